When a selection holds photos with the same file name from different folders, exporting without numbering gives them all the same output name, so they cannot all end up in the export folder. Every photo of one export should get its own file. Later same-named photos, ignoring case, should get a counter before the extension. Exporting again to the same folder should produce the same names as before.

The output path is built from the export folder, the prefix, the optional number and `photo.Filename`. With `ExportAddNumbering` off, nothing in that path depends on where the photo comes from or on its position in the selection. Two cameras or two folders easily hold an `IMG_0001.jpg` each, and both then map to one `outputfile`. I still have to check what `CopyFile` does with an existing target, probably it overwrites, but in either case one path cannot hold two photos, and nothing in the loop notices the clash.

Re-encoding widens the problem, because `Path.ChangeExtension` gives every re-encoded photo the same extension. With prefix `trip_` and `ExportSize` 800, `a.png` and `a.tif` are different names in the library but become one name on disk. So the name has to be checked after the extension is final, not when it is first put together. That is why I decide copy or re-encode first into `copyfile`, change the extension if needed, and only then ask for a free name. Both branches then write to a path that is already settled, and the condition itself stays as it is.

I keep the names handed out so far in a set created at each click, next to `format`. Asking `File.Exists` instead looks tempting, but it would also react to files left by an earlier export: exporting the same selection twice would fill the folder with numbered duplicates, whereas today the second run aims at the same names. Turning numbering on automatically is no better, since it would rename every photo and override a setting the user has chosen. A counter only on the clash touches the fewest names.

For two copies of `IMG_0001.jpg` with prefix `trip_`, no numbering and size 0, the present lines give `trip_IMG_0001.jpg` twice; the new ones give `trip_IMG_0001.jpg` and `trip_IMG_0001_2.jpg`. A selection of `a.jpg`, `a.jpg` and `a_2.jpg` without prefix gives `a.jpg`, `a_2.jpg` and `a_2_2.jpg`, because a generated name is put in the set too and the loop keeps counting until a name is free. The comparison ignores case, as `A.JPG` and `a.jpg` are one file on common Windows and macOS volumes; on a case-sensitive disk the second merely gets a counter it does not strictly need. With numbering on, the position already separates the names, so the counter should not appear.

`ShowDialog` keeps its signature, so the call from the export code and the one in the tests compile as they do now. A test should pin down that two same-named photos give two files with their own contents, that `a.png` and `a.tif` at a positive size give two files, that a selection of distinct names keeps exactly the names it has today, and that a second click on Export yields the same set of names rather than further counters.

@@ -4,9 +4,11 @@
  * the folder. Clicking Export goes through the selection in order, reports progress, and stops
  * when `ReportProgress` returns false. Each output name is the prefix, an optional zero-padded
  * number and the photo's file name. The `ExportSize` setting decides between a plain copy and
- * re-encoding through the kG image types; re-encoded files get a new extension.
+ * re-encoding through the kG image types; re-encoded files get a new extension. A name that was
+ * already used in the same export gets a counter before its extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 using Eto.Forms;
@@ -76,6 +78,20 @@
                     // The numbering format is worked out once from the selection size before the
                     // loop.
                     var format = selection.Count.FormatLeadingZeros();
+                    // Photos from different folders can share a file name. The names used by this
+                    // export are remembered, and a repeated one gets a counter starting at 2.
+                    // Files from earlier exports are not considered, so exporting again gives the
+                    // same names.
+                    var usedfiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    Func<string, string> uniquefile = (file) =>
+                    {
+                        string unique = file;
+                        for (int n = 2; !usedfiles.Add(unique); n++)
+                        {
+                            unique = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_" + n + Path.GetExtension(file));
+                        }
+                        return unique;
+                    };
                     foreach (IMarkEx mark in selection)
                     {
                         Photo photo = mark.Mark as Photo;
@@ -94,9 +110,16 @@
                         string nrbefore = QvxApp.Settings.PhotoSettings.ExportAddNumbering ? string.Format(L.blk13 + format + L.blk14, i) + L.blk6 : "";
                         string outputfile = Path.Combine(QvxApp.Settings.PhotoSettings.ExportFolder, QvxApp.Settings.PhotoSettings.ExportPrefix + nrbefore + photo.Filename);
 
-                        // Size 0 always copies. Size -1 copies JPEG files and re-encodes the
-                        // others. Any other value goes to the re-encoding branch.
-                        if (QvxApp.Settings.PhotoSettings.ExportSize == 0 || (QvxApp.Settings.PhotoSettings.ExportSize == -1 && photo.PathFile.IsJpgFile()))
+                        // `copyfile` is true for a plain copy: size 0 always copies, size -1 copies
+                        // JPEG files and re-encodes the others. Any other value re-encodes.
+                        bool copyfile = QvxApp.Settings.PhotoSettings.ExportSize == 0 || (QvxApp.Settings.PhotoSettings.ExportSize == -1 && photo.PathFile.IsJpgFile());
+                        // The extension is replaced before the name is made unique, so the check
+                        // sees the name that is really written.
+                        if (!copyfile)
+                            outputfile = Path.ChangeExtension(outputfile, L.blk15);
+                        outputfile = uniquefile(outputfile);
+
+                        if (copyfile)
                         {
                             // no change for original jpegs
                             QvxApp.FileOperations.CopyFile(photo.PathFile, outputfile, false, true);
@@ -108,9 +131,6 @@
                             // -1 converts without resizing.
                             if (QvxApp.Settings.PhotoSettings.ExportSize > 0)
                                 image = image.mS(QvxApp.Settings.PhotoSettings.ExportSize);
-                            // The extension is replaced after the prefix and number are added, so
-                            // the rest of the name stays the same as the copied form.
-                            outputfile = Path.ChangeExtension(outputfile, L.blk15);
                             kG.ImageCodec.Save(image.Pixels, outputfile);
                         }
 
